When a profile is created and told to take a hotkey from another profile, the user gets a message that stays up until dismissed, saying that profile lost its hotkey. This happens even when that profile has no hotkey by then, so the message is wrong and has to be clicked away. Also, if the profile to take the hotkey from turns out to be the created one itself, the new profile is overwritten by its older version without a hotkey. Both cases should behave as an ordinary creation, with the ordinary short message. Genuine takeovers must work as they do now.

OnCreateProfileSucceeded decides whether a hotkey was taken over by looking up profileIdToUnbindHotkeyFrom in state.GameSettingsProfiles. If the id has a value and the lookup finds a profile, that profile becomes profileForUnboundHotkey, and everything after it treats the takeover as a fact. The lookup only proves that the profile exists. It says nothing about whether that profile has a hotkey to lose. The comment above the toast choice already claims that the choice follows from whether a profile "actually lost its hotkey", and the condition does not live up to that.

The target can plausibly be out of date. The reducer calls this method when the success message arrives, and creation is probably asynchronous, so the user may have cleared the other profile's hotkey between the request and the success. The state read here is the current one, which makes this the right moment to judge the target. The information needed is on the profile that was just found, so nothing new has to travel with the message.

Take a target named "Racing" whose Hotkey is already null. Today the lookup succeeds, the state gets a copy of "Racing" with Hotkey set to null, which changes nothing, and the toast is ProfileCreatedWithHotkeyUnassigned("Racing") with a null display interval. The user has to dismiss a statement that is not true. With the extra check, profileForUnboundHotkey is null, so the toast is ProfileCreated and the interval is three seconds. If "Racing" does hold a hotkey, both versions clear it and show the lasting toast.

The second case is a target id equal to the id of the created profile, with an entry already stored under that id. The state update first sets profile.Id to the new profile and then sets profileForUnboundHotkey.Id to the older instance with its hotkey cleared. Both writes hit the same key, so the second wins: a new profile called "Sniper" that replaces an older "Default" entry ends up stored as "Default" without a hotkey. Under the new condition the target is rejected, only the first write happens, and "Sniper" is stored with whatever hotkey it carries. I expect this to be rare, since new profiles probably get fresh ids, but the result is bad enough to rule out while I am defining what a takeover is.

I put the rule into a small private predicate, LosesHotkeyTo, and use it in the lookup condition. The alternative is to leave the lookup alone and test the hotkey separately when choosing the toast and again when choosing the interval. That repeats the rule and leaves the state update on the old one, so the self-target case would survive. All three decisions already branch on profileForUnboundHotkey being null, so correcting that single value corrects them together, and the toast and its duration cannot disagree.

I considered going further and requiring that the target's hotkey equals the one on the created profile, so that a target rebound to something else in the meantime keeps its new hotkey. I leave that out. The caller explicitly asked for that profile to be unbound, and other code has probably acted on the same request, so skipping it here could let the state drift from what is saved. Skipping a target without a hotkey carries no such risk, because clearing null gives null. For the same reason, a created profile without a hotkey of its own still unbinds a target that has one.

The signature stays as it is, so the reducer's call needs no change. The ids are compared with Equals, which works whether or not the id type defines an equality operator. The summary on the method mentions only a missing id as the reason for a plain creation, so it has to name the two new reasons as well, and the comments beside the toast should state why the lasting message depends on a real loss.

Tests should pin down four targets: one with a hotkey, which is cleared and reported by name with no interval; one without a hotkey, which gives ProfileCreated for three seconds; one equal to the created profile's id, where the stored entry must be the new profile with its hotkey intact; and one missing from the state, which still gives the plain creation.

@@ -16,16 +16,21 @@
       context.WithCommand(new Command.CreateProfileAsync(profile, profileIdToUnbindHotkeyFrom));
 
     /// <summary>
-    /// If the id to unbind from is missing from the state, the profile is created as if no hotkey
-    /// was taken over, and the short-lived toast is shown.
+    /// The profile is created as if no hotkey was taken over, and the short-lived toast is shown,
+    /// if the id to unbind from
+    /// - is missing from the state,
+    /// - belongs to a profile that has no hotkey (any more), or
+    /// - is the id of the created profile itself.
     /// </summary>
     public static ActionContext<State, Command> OnCreateProfileSucceeded(this ActionContext<State, Command> context, GameSettingsProfile profile, GameSettingsProfileId? profileIdToUnbindHotkeyFrom)
     {
       var state = context.State;
 
-      // Extract the profile containing the hotkey before creating the new profile.
+      // Extract the profile containing the hotkey before creating the new profile. The target was
+      // chosen when the creation was requested, so check that it still has a hotkey to lose.
       var profileForUnboundHotkey = profileIdToUnbindHotkeyFrom.HasValue &&
-                                    state.GameSettingsProfiles.TryGetValue(profileIdToUnbindHotkeyFrom.Value, out var foundProfile)
+                                    state.GameSettingsProfiles.TryGetValue(profileIdToUnbindHotkeyFrom.Value, out var foundProfile) &&
+                                    foundProfile.LosesHotkeyTo(profile)
         ? foundProfile
         : null;
 
@@ -36,17 +41,18 @@
           ? state.GameSettingsProfiles.SetItem(profile.Id, profile)
           : state.GameSettingsProfiles
             .SetItem(profile.Id, profile)
+            // Never the same key as above, so the new profile is not overwritten.
             .SetItem(profileForUnboundHotkey.Id, profileForUnboundHotkey with { Hotkey = null })
       };
 
       // Which toast is shown and how long it stays both follow from whether a profile actually
-      // lost its hotkey.
+      // lost its hotkey. A target without a hotkey to lose counts as a plain creation.
       var toastInfo = profileForUnboundHotkey == null
         ? (ToastInfo)new ToastInfo.ProfileCreated()
         : new ToastInfo.ProfileCreatedWithHotkeyUnassigned(profileForUnboundHotkey.Name);
 
-      // Show a toast containing information that the created profile's hotkey (if any) has replaced an existing hotkey.
-      // In contrast to other toasts, this one remains until it is dismissed by the user.
+      // In contrast to other toasts, the one telling that another profile lost its hotkey remains until it is
+      // dismissed by the user. It is therefore reserved for when a hotkey was really unassigned.
       var displayInterval = profileForUnboundHotkey == null
         ? TimeSpan.FromSeconds(3)
         : (TimeSpan?)null;
@@ -66,5 +72,14 @@
     /// </summary>
     public static ActionContext<State, Command> OnCreateProfileFailed(this ActionContext<State, Command> context, GameSettingsProfile profile, Exception exception) =>
       context.PushToast(profile.GameId, new ToastInfo.ProfileCreationFailed(exception.Message));
+
+    /// <summary>
+    /// Whether unbinding the candidate in favor of the created profile takes a hotkey away from it.
+    /// The hotkeys are not compared: a candidate that was rebound in the meantime is still unbound,
+    /// as requested.
+    /// </summary>
+    private static bool LosesHotkeyTo(this GameSettingsProfile candidate, GameSettingsProfile createdProfile) =>
+      candidate.Hotkey != null &&
+      !candidate.Id.Equals(createdProfile.Id);
   }
 }
